When a past-run table is given the race being viewed, only the place, the course and the RI, FI and LI figures are marked against it. The going, class condition, weight rule and course section look the same whether or not they match, and last-3F and PCI figures from the other surface carry no warning. Exclusion rows take the current race too, yet show no mark. Matching conditions should stand out in bold, and those other-surface figures should be underlined like the indices. Exclusion rows should show the bold and stay dim. Without a current race, tables stay as they are.

The comparison with the current race is written today inside individual branches of the cell switch. The place branch sets `style.Bold` when the two place codes are equal, the course branch does it when `race.IsSameCourse(current)` holds, and `RiText` sets `style.Underline` when the track type names differ. The going branch receives the same `current` in scope and does nothing with it. So the marks are real, but they cover only a small part of what a reader compares when judging whether an old run says anything about today's race.

The second gap is in the exclusion rows. `JogaiText` copies `style` into `own`, hands `own` to `Text` together with `current`, and returns only the text. Whatever `Text` does to the copy is lost. That is right for colors, because the row is meant to look dim, but it also throws away the bold. `current` has no other effect than marks in these lines, so passing it there achieves nothing, although `FormUma` does pass its `CurrentRace` for exclusion rows.

I could just add another `if (current != null && ...)` to each branch that needs one. That would settle the first gap but not the second: the exclusion row needs the marks without the colors, and as long as both are written by the same branch into the same style they cannot be told apart. Copying `own.Bold` back into `style` is not safe either, because a painter such as `PaintG1Jouken` may set bold for its own reasons, which I would have to check, and then a dim row would show a mark that means something else.

So I separate the two concerns. The switch becomes `CellText`, which knows only the run and gives its text and its own colors. `Text` keeps its name, its parameters and the optional `current`, calls `CellText`, and then lets `MarkAgainstCurrent` add bold or underline. `JogaiText` can then take text from `Text` with the throwaway style and no current race, and apply the marks directly to the dim `style`. The row keeps its dim look and gains only the bold.

For bold I choose conditions that describe the race and that the table already prints: place, class condition, weight rule, course, course section and going. `IsSameCondition` keeps the two existing tests exactly as they are, place code against place code and `IsSameCourse` for the course. The new ones compare the printed text, through the same `ToS` or `ToShort` calls the cells use. That way a bold cell always means the current race would print the same thing in that column, which is the simplest promise to explain to a reader.

Text comparison has one known cost. If the class names have changed over the years and `Joken.ToS()` prints the name of its time, two equivalent classes with different names will not match. I accept that: a missing bold is milder than a wrong one, and I have no basis in these lines for a table of equivalents. It still has to be checked how `Joken` prints older races.

Two of the conditions need more than equal text. A course section such as "A" is a rail position at one racecourse, so the same letter elsewhere says nothing; I require the same place and the same surface as well. The going is read from `DirtBaba` for dirt and from `ShibaBaba` for everything else, so a firm turf run and a standard dirt race could both print 良 while meaning different things. The going therefore counts as the same only when the track type names agree. I move the choice of surface into `BabaText`, so the cell and the comparison cannot drift apart.

The underline already means "this figure comes from the other surface, do not read it straight across". That warning holds for the last-3F time and for the three PCI columns at least as much as for the indices, since all of them depend on how races are run on turf or on dirt. I put the affected columns in `IsSurfaceBound` and leave the finishing time out: a raw time is comparable only over the same course anyway, and the course cell already tells the reader that.

Take a current race on turf with the going 良, and a past run on turf at another racecourse, also 良. Under the present lines the going branch returns 良 and leaves `style` alone, so the cell is plain. Under the new lines `CellText` returns the same 良, the track type names agree, both calls to `BabaText` give 良, and the cell turns bold. If the past run is on dirt with 良, the text is still 良 but `IsSameSurface` is false, so the cell stays plain.

For the same turf race and that dirt run, take a PCI cell that prints 48.5. Today only RI, FI and LI get the underline through `RiText`, so 48.5 looks like any turf value beside it. With the new lines `IsSurfaceBound` is true for `Pci`, the type names differ, and the cell is underlined with its text unchanged. The index cells keep the underline they have now; only the place where it is decided moves, and `RiText` no longer needs to know about the current race.

Missing data has to stay quiet. `MarkAgainstCurrent` returns at once when there is no current race or when the cell is empty, so two unknown goings that both print nothing never count as a match. An empty cell with a place or course match no longer gets the bold flag it gets now, but there is no text there to show it. When the run has no race, only the place can match, because it comes from the race code; this is what an exclusion whose race is not on file needs.

Callers that do not compare must see no change. `FormRaceUmaSearch` and `FormTokubetsu` call `Text` without a current race, and `RaceHistorySort` passes null, so for them the result is the text and colors of `CellText` alone. The texts are the same with a current race too, which matters for sorting and for anything that reads the cell strings. What a user does notice is more bold and more underlines wherever a current race is given, and bold in the exclusion rows.

The order of painting and marking deserves a thought. In the course branch the color is set first and the bold after it, and the new `Text` keeps that order for every column. The marks only ever turn a flag on and never clear one, so if a painter makes a cell bold for its own reasons, it stays bold on a run that does not match. For the class condition that could blur the meaning if `PaintG1Jouken` uses bold, which should be looked at once on screen.

A test should pin down the pairs that are easy to get wrong: equal going on the same surface gives bold, equal going text on the other surface does not, and an equal course section at another place does not. It should check that an other-surface PCI value is underlined while its finishing time is not, and that a null current race leaves both flags as the painters set them. For an exclusion at the same place it should expect the bold flag together with the dim color, including when the race itself is null.

@@ -198,16 +198,30 @@
         // race-side columns such as date, place, race name and course. Race can still be null
         // here, and those Text branches test race for null.
         var run = new RaceUma { RaceCode = jogai.RaceCode, UmaCode = jogai.UmaCode, Race = jogai.Race! };
+        // The column colors go into a copy that is dropped, so the row stays dim. The marks
+        // against current are applied to the real style, since they must survive the dimming.
         var own = style;
-        var text = Text(col, run, ref own, current);
+        var text = Text(col, run, ref own);
+        MarkAgainstCurrent(col, text, run, ref style, current);
         return col == RaceHistoryCol.RaceName && jogai.Race == null ? "" : text;
     }
 
     /// <summary>
     /// 過去走のセルの文字。見た目は style で変える。current（いま見ているレース）があれば、
-    /// 同じ場・同じコースを太字にし、芝・ダートの違う走の指数に下線を引く。
+    /// 場・条件・重量・コース・コース区分・馬場のうち同じものを太字にし、
+    /// 芝・ダートの違う走の上り・PCI・指数に下線を引く。
     /// </summary>
     public static string Text(RaceHistoryCol col, RaceUma h, ref CellStyle style, Race? current = null)
+    {
+        // Colors come first and the marks are added on top of them; the text never depends on
+        // current.
+        var text = CellText(col, h, ref style);
+        MarkAgainstCurrent(col, text, h, ref style, current);
+        return text;
+    }
+
+    /// <summary>セルの文字と、走そのものの値で決まる色。いま見ているレースとは比べない。</summary>
+    private static string CellText(RaceHistoryCol col, RaceUma h, ref CellStyle style)
     {
         var race = h.Race;
         // d may be null; each branch that reads it uses ?. and ends with an empty cell when it is
@@ -221,8 +235,6 @@
                 CellColors.PaintYoubi(ref style, h.RaceCode.RaceDate);
                 return FormatDate(h.RaceCode.RaceDate);
             case RaceHistoryCol.Place:
-                // Bold marks a run at the same place as current, comparing place codes only.
-                if (current != null && current.RaceCode.Place.Code == h.RaceCode.Place.Code) style.Bold = true;
                 return h.RaceCode.Place.ToS();
             case RaceHistoryCol.RaceNumber:
                 // A race number of 0 or below prints nothing.
@@ -253,9 +265,6 @@
             case RaceHistoryCol.Course:
                 if (race == null) return "";
                 CellColors.PaintTrackType(ref style, race.Track.TypeCode);
-                // The course is colored by track type first, then made bold when IsSameCourse
-                // holds for current.
-                if (current != null && race.IsSameCourse(current)) style.Bold = true;
                 return race.Course;
             case RaceHistoryCol.CourseKubun:
                 return race?.CourseKubun.ToShort() ?? "";
@@ -266,9 +275,7 @@
             case RaceHistoryCol.Tenko:
                 return race?.Tenko.ToS() ?? "";
             case RaceHistoryCol.Baba:
-                // The going follows the track: dirt races read DirtBaba, and every other track
-                // reads ShibaBaba.
-                return race == null ? "" : (race.Track.IsDirt ? race.DirtBaba : race.ShibaBaba).ToS();
+                return race == null ? "" : BabaText(race);
             case RaceHistoryCol.Tousu:
                 // The pattern checks that the count is above 0 and binds it to tosu in one step;
                 // null or 0 prints nothing.
@@ -354,11 +361,11 @@
             case RaceHistoryCol.Corner4InnerOrder:
                 return d?.Corner4InnerOrder?.ToString(CultureInfo.InvariantCulture) ?? "";
             case RaceHistoryCol.Ri:
-                return RiText(RiKind.Ri, h, ref style, current);
+                return RiText(RiKind.Ri, h, ref style);
             case RaceHistoryCol.Fi:
-                return RiText(RiKind.Fi, h, ref style, current);
+                return RiText(RiKind.Fi, h, ref style);
             case RaceHistoryCol.Li:
-                return RiText(RiKind.Li, h, ref style, current);
+                return RiText(RiKind.Li, h, ref style);
             case RaceHistoryCol.LevelMember:
                 return LevelText(race?.Level?.MemberLevel, ref style);
             case RaceHistoryCol.LevelResult:
@@ -375,15 +382,58 @@
         }
     }
 
-    /// <summary>指数。いま見ているレースと芝・ダートが違う走は下線。</summary>
-    private static string RiText(RiKind kind, RaceUma h, ref CellStyle style, Race? current)
+    /// <summary>指数。値で色を付ける。</summary>
+    private static string RiText(RiKind kind, RaceUma h, ref CellStyle style)
     {
         // When the run has no value of this kind, the cell is empty and style is left alone.
         if (h.RiOf(kind) is not { } r) return "";
-        var text = CellColors.IndexText(ref style, r.Ri, 0, x => IndexColor.Ri(kind, x));
-        // Underlining needs both races to be known and their track type names to differ; without a
-        // current race nothing is underlined.
-        if (current != null && h.Race != null && current.Track.TypeName != h.Race.Track.TypeName) style.Underline = true;
-        return text;
-    }
+        return CellColors.IndexText(ref style, r.Ri, 0, x => IndexColor.Ri(kind, x));
+    }
+
+    /// <summary>馬場状態の文字。</summary>
+    private static string BabaText(Race race) =>
+        // The going follows the track: dirt races read DirtBaba, and every other track reads
+        // ShibaBaba.
+        (race.Track.IsDirt ? race.DirtBaba : race.ShibaBaba).ToS();
+
+    /// <summary>
+    /// いま見ているレースと比べた印。同じ条件は太字、芝・ダートが違って比べにくい数字は下線。
+    /// </summary>
+    private static void MarkAgainstCurrent(
+        RaceHistoryCol col, string text, RaceUma h, ref CellStyle style, Race? current)
+    {
+        // An empty cell is never marked, so two unknown values do not count as a match.
+        if (current == null || text == "") return;
+        if (IsSameCondition(col, h, current)) style.Bold = true;
+        // Underlining needs both races to be known.
+        if (IsSurfaceBound(col) && h.Race != null && !IsSameSurface(h.Race, current)) style.Underline = true;
+    }
+
+    /// <summary>この列の条件が、いま見ているレースと同じか。条件の列でなければ false。</summary>
+    private static bool IsSameCondition(RaceHistoryCol col, RaceUma h, Race current)
+    {
+        // The place comes from the race code, so it can match even when the race is missing.
+        var samePlace = current.RaceCode.Place.Code == h.RaceCode.Place.Code;
+        if (col == RaceHistoryCol.Place) return samePlace;
+        if (h.Race is not { } race) return false;
+        return col switch
+        {
+            RaceHistoryCol.Jouken => race.Joken.ToS() == current.Joken.ToS(),
+            RaceHistoryCol.Juryo => race.Juryo.ToS() == current.Juryo.ToS(),
+            RaceHistoryCol.Course => race.IsSameCourse(current),
+            // The section letter has a meaning only within one place and surface.
+            RaceHistoryCol.CourseKubun => samePlace && IsSameSurface(race, current)
+                && race.CourseKubun.ToShort() == current.CourseKubun.ToShort(),
+            // Turf and dirt share the same going words, so the surface must agree as well.
+            RaceHistoryCol.Baba => IsSameSurface(race, current) && BabaText(race) == BabaText(current),
+            _ => false,
+        };
+    }
+
+    /// <summary>芝・ダートが違うと、そのままでは比べられない数字の列か。</summary>
+    private static bool IsSurfaceBound(RaceHistoryCol col) => col is RaceHistoryCol.Agari
+        or RaceHistoryCol.Pci or RaceHistoryCol.Pci3 or RaceHistoryCol.Rpci
+        or RaceHistoryCol.Ri or RaceHistoryCol.Fi or RaceHistoryCol.Li;
+
+    private static bool IsSameSurface(Race a, Race b) => a.Track.TypeName == b.Track.TypeName;
 }
